The rainbow entrance on a gacha top monster widget is never cleared. Once it has played, the widget keeps whatever the effect's last frame left behind. If the same widget is later set up for a different monster, or hidden and shown again, the rainbow look stays even on monsters that are not of rainbow rarity. Asking for the entrance again while it is still running also does not restart it from the beginning.

The effect should be cleared whenever the widget shows a new monster or is put away. Each request to play it should start from its first frame.

The widget holds a single `Animation`, `m_rareRainbowAnimation`, and touches it in only one place: `PlayMonsterRareRainbowAnim` calls `m_rareRainbowAnimation.Play()` and does nothing else. Nothing ever stops or rewinds it. `SetUpMonsterData` resets every other part of the widget. It sets the texture and name, switches the area and description labels on or off, and shows or hides each skill label. The rainbow effect is the only state that survives from one monster to the next.

That matters because these widgets are long-lived. The screen keeps a list of them, wires each one's tap callback once through `SetUp`, and probably calls `SetUpMonsterData` again as the carousel moves, since each widget carries a `PageNumber` and a settable `MonsterNumber`. I still have to check whether the screen recycles pages. Either way, showing or hiding a widget through `SetActive` is enough to raise the problem.

There are two faults in Unity's legacy `Animation`. First, `Stop` does not undo what has been sampled. The animated objects stay wherever the last frame put them, with the glow, scale or alpha the clip had reached. Second, `Play()` on a clip that is already playing does not rewind it; playback carries on from the current time. So a rainbow entrance requested while an earlier one is still running only shows the tail of the clip.

Example one: the widget shows a rainbow-rarity monster and the screen calls `PlayMonsterRareRainbowAnim`. The clip runs to its end. The widget is then given another `MonsterNumber` and `SetUpMonsterData(true)` runs. Today the new name, texture and labels appear, but the rainbow objects keep their last-frame values, so an ordinary monster looks rainbow. With the fix, `SetUpMonsterData` first stops the animation and samples its first frame. The widget then looks as it did before any entrance had played.

Example two: an entrance is partway through its clip when the screen asks for it again. Today `Play()` leaves the running state where it is, so the second request is invisible. With the fix, `PlayMonsterRareRainbowAnim` goes through the same reset, stopping and sampling the first frame, and then calls `Play()`. The clip starts from time zero every time.

I put the reset in one private method, `ResetRareRainbowAnim`, and call it from three places: `SetUpMonsterData`, `PlayMonsterRareRainbowAnim`, and `SetActive` when the widget is being hidden. The method calls `Stop()`. It then takes the state of the default clip, enables it with full weight, sets its `normalizedTime` to zero, calls `Sample()`, and disables the state again. That is the usual way to force a legacy animation back to its first pose without letting it advance. Disabling the state afterwards matters: otherwise the animation would keep driving the objects on later frames.

Another option is for the screen to stop the animation itself before it reuses a widget. I prefer to keep this inside the widget, because the widget is the only place that knows what the effect is. The screen today only gets the widget, calls `SetUp`, and asks it to play. Another option is to reset from an `OnDisable` message. The widget derives from `UIBase`, which may already define that, so I would rather not shadow it. The widget's own `SetActive` is the path it offers for hiding, so the reset for hiding goes there, before `gameObject.SetActive(false)`, while the object is still active and sampling can take effect.

For edge cases, `Play()` with no arguments plays the default clip, so the reset works on `m_rareRainbowAnimation.clip`. If no default clip is assigned, there is nothing to sample. In that case the method stops after `Stop()`, and `Play()` behaves as it does today. The same holds if the indexer returns no state for that clip name. `Stop()` is still called in both cases, so a running clip does not keep going. Resetting an animation that never played is harmless: it samples the first frame, which is the widget's rest pose anyway.

The change depends on call order. `SetUpMonsterData` now clears the effect, so a screen that called `PlayMonsterRareRainbowAnim` before setting up the data would lose its entrance straight away. The natural order is to fill in the monster and then play its entrance, and the new comment on `SetUpMonsterData` says that. It still has to be checked against how the screen sequences the two calls. The reset on `SetActive(true)` is deliberately skipped: showing a widget should not undo an entrance started just before.

I also update the comments so the behaviour is stated where a reader looks. The class summary says the rainbow entrance is cleared on set-up and on hiding. The field gets a note that the effect's objects are sampled back to their first frame. `SetUpMonsterData` says it clears an earlier entrance. `PlayMonsterRareRainbowAnim` says it always starts from the first frame. Nothing else in the widget changes: not the tap callback, the label handling, nor the public names.

A test should pin down these cases. Play the entrance, let it finish, call `SetUpMonsterData`, and check that the animated properties are back at their first-frame values and the state is disabled. Call `PlayMonsterRareRainbowAnim` twice with a short gap and check that the state's time after the second call is near zero, not where the first run had reached. Hide the widget during an entrance, show it again, and check that it is at the first frame and not playing. Finally, check that a widget with no default clip still accepts all three calls.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One pick-up monster of the gacha top's carousel: the monster's picture and name, and (unless
 /// the gacha is a collaboration) where it is met and what it is, with its skills' notes. A tap on
-/// it calls the callback set up.
+/// it calls the callback set up. A rainbow entrance played on it is cleared whenever the widget is
+/// set up for a monster or put away, so it never stays on a monster it was not played for.
 /// </summary>
 public class WidgetGachaTopMonster : UIBase
 {
@@ -18,6 +19,8 @@
 	private UILabel m_descriptionLabel;
 	[SerializeField]
 	private UILabel[] m_skillLabels = new UILabel[2];
+	// The rainbow entrance. Stopping it alone leaves its objects where the last frame put them, so
+	// it is always put back at its first frame before it is played again or left behind.
 	[SerializeField]
 	private Animation m_rareRainbowAnimation;
 
@@ -52,6 +55,11 @@
 
 	public void SetActive(bool active)
 	{
+		if (!active)
+		{
+			// A page put away must not come back in the middle or at the end of a rainbow entrance.
+			ResetRareRainbowAnim();
+		}
 		gameObject.SetActive(active);
 	}
 
@@ -62,9 +70,12 @@
 
 	/// <summary>
 	/// Shows the monster of MonsterNumber; with showDetail, its area, description and skill notes.
+	/// A rainbow entrance left from a monster shown before is cleared, so for a monster of rainbow
+	/// rarity it is to be played after this.
 	/// </summary>
 	public void SetUpMonsterData(bool showDetail)
 	{
+		ResetRareRainbowAnim();
 		MonsterManager.SetMonsterTexture(MonsterNumber, m_monsterTexture);
 		monsterMasterData master = masterDataManager.Instance.getMonsterMasterData(MonsterNumber);
 		m_nameLabel.text = master != null ? master.MonsterName : string.Empty;
@@ -90,11 +101,38 @@
 	}
 
 	/// <summary>
-	/// Plays the entrance of a monster of rainbow rarity.
+	/// Plays the entrance of a monster of rainbow rarity from its first frame, even when an earlier
+	/// entrance is still running or has left the widget at its last frame.
 	/// </summary>
 	public void PlayMonsterRareRainbowAnim()
 	{
+		ResetRareRainbowAnim();
 		m_rareRainbowAnimation.Play();
+	}
+
+	/// <summary>
+	/// Stops the rainbow entrance and puts its objects back at the first frame of the clip.
+	/// </summary>
+	private void ResetRareRainbowAnim()
+	{
+		m_rareRainbowAnimation.Stop();
+		AnimationClip clip = m_rareRainbowAnimation.clip;
+		if (clip == null)
+		{
+			return;
+		}
+		AnimationState state = m_rareRainbowAnimation[clip.name];
+		if (state == null)
+		{
+			return;
+		}
+		// Sample the first frame once, then leave the state off so it does not go on driving the
+		// objects afterwards.
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 0f;
+		m_rareRainbowAnimation.Sample();
+		state.enabled = false;
 	}
 
 	public void OnTapMonster()
